The breeding tests check a restart only in one situation: a normal breeding that is still running. Several things the player meets after closing and reopening the game are never pinned down. These include a normal breeding whose end passed while the game was closed, a match-3 breeding restarted before its level opens, and whether the reward's cats, essence and diamonds survive a restart. The hearts refill is tested only for two periods plus a remainder and for overflowing the maximum. We want these cases covered, because saved state across restarts is where a regression would cost players their progress.

The file drives the game through `Play.Start()` for a fresh game and `Play.Start(false)` to reload what was saved. Most tests use only the first. `RestartRestoresABreedingAndAMatch3WinFinishesIt` is the one that reloads during a breeding. It covers a normal breeding whose end still lies ahead, and it checks `IsBreeding`, the end time, the cat codes and which widgets show. The hearts test reloads too, but only to make loading restore hearts. Everything else about time away from the game is unchecked.

The first gap is a breeding that ends while the game is closed. `BreedingCompletesAndItsRewardReachesTopBarAndShelf` already shows the in-session path. Setting `room.TimeEnd` a day back and waiting 1.5 s frees both pads, shows `GR_Button`, hides the Shaman and writes 0 to "Room 0 Breeding". The same outcome after a reload is the case a player actually hits: they start a breeding, close the game and come back the next day. Nothing shows that the reloaded room finishes the breeding rather than, say, sitting in a breeding state with a past end.

I write this as its own test. It starts a normal breeding, then overwrites "Room 0 TimeEnd" with a time a day ago. The value uses the same `DateTime.ToBinary` text that the completion test compares against, so the saved format stays as the game writes it. The test then calls `Play.Start(false)`, finishes the comic and waits 1.5 s, as the in-session test does. After that it expects `GR_Button` shown, both pads free, neither `IsBreeding` nor the Shaman active, "Room 0 Breeding" at 0, and `ShowReward` opening the reward screen.

Editing the saved string seems better than setting `room.TimeEnd` before the restart. A field on the old room object means nothing once the scene is rebuilt, so only PlayerPrefs describes what the player left behind. I deliberately assert nothing between the reload and the wait. The room might finish the breeding at once on load, as it does for `JellyWin`, or on its next tick, and either behaviour should pass. The reward's cat draws are not inspected, so the test needs no seed for `UnityEngine.Random`.

The second gap is the match-3 path across a restart. `Match3BreedingSpendsHeartsAndAsksForMoreWhenNoneAreLeft` shows that `StartBreedingMatch3` spends one heart, leaving 4, and starts the refill timer. It also shows that the 216000 s breeding is set only after the 3.5 s wait. It never reloads.

A reload right after that wait is where a heart could be spent twice or the breeding lost. So a new test repeats the third-opened-cat setup and starts the match-3 breeding. It records the end and reloads. It then expects `IsBreeding`, the same `TimeEnd`, "Room 0 Breeding" still 1, hearts still 4 and the heart timer still present.

The hearts stay at 4 because only a few seconds pass, far short of a refill period. That ties this test to the hearts rules below. I leave out `TimeStart`, because only the end is shown to be saved. I also leave out the Shaman and the level popup, because nothing in the file says how a reloaded match-3 breeding displays.

The third gap is the reward itself. The completion test ends by checking `book.CatsOpened`, `GameValues.Money`, the topbar texts and the shelf count in the same session. A restart at that point should keep all of it.

I extend that test rather than writing another, because it already holds `essence` and `diamonds` as parsed from the final panel. Repeating the whole reward walk elsewhere would only duplicate it. After `Play.Start(false)` and the comic, it fetches the book again and checks several things. `CatsOpened` must equal the count before the reload, and `Cats[2]` must still be opened. `GameValues.Money` must still be `essence`, and the diamond text must still read 8 plus `diamonds`. The shelf must hold as many cats as are opened, and the room must not be breeding.

For example, suppose the final panel read "+150" essence and "+1" diamonds, and three cats were opened. Today the test stops at Money 150, diamond text "9" and three shelf cats. With the extension, the same three numbers must hold after the reload.

The existing restart test gets a small sharpening. It checks the reloaded cat codes 1 then 0, but not the saved keys. The completion test establishes that "Room 0 Cat right" stores the right pad's cat code. In this test cat #1 goes left and cat #0 right, so after the reload "Room 0 Cat right" should be 0 and "Room 0 Breeding" should be 1. That pins the saved pair to the pads, not only to the rebuilt objects.

The hearts test covers 1 heart plus 2 periods and 100 s, which gives 3 hearts and about 100 s on the timer. It also covers 3 hearts plus 10 periods, which stops at `maxHearts` and removes the timer. Two boundaries are missing.

The first missing boundary is less than one whole period. `Away(2, heartRestorePeriod - 100)` should leave 2 hearts. `GetCustomeTimeInSeconds` should then read between `heartRestorePeriod - 100` and `heartRestorePeriod - 90`, with the same 10 s slack the file already allows. The timer must not be reset or dropped just because no heart came back. This assumes `heartRestorePeriod` is well over 100 s, which it must be for the existing 100-to-110 s case to make sense.

The second missing boundary is an exact fill. `Away(maxHearts - 2, 2 * heartRestorePeriod)` should reach `maxHearts` and remove the timer, just as overflowing does. I write the count as `maxHearts - 2` rather than a literal, so the case stays exact whatever the maximum is.

The class summary lists the jobs the tests cover and names "a restart while breeding". With these cases it no longer tells the whole story, so I widen it to cover restarts after the end has passed and after the reward. Nothing else in the file changes. No existing assertion is dropped or loosened, and every call is one the file already makes in the same form: `Play.Run`, `Play.Start(false)`, the PlayerPrefs keys, `MyTimer` and the `Room` members.

@@ -15,8 +15,8 @@
 using Xunit;
 
 /// <summary>
-/// The breeding jobs (shelf and pads, breeding and its reward, the match-3 path and hearts, a restart
-/// while breeding), then the rules they rest on.
+/// The breeding jobs (shelf and pads, breeding and its reward, the match-3 path and hearts, restarts
+/// while breeding, after its end has passed and after its reward), then the rules they rest on.
 /// </summary>
 public class BreedingTests
 {
@@ -125,6 +125,19 @@
         // Progress is opened cats over the 8 of a book.
         Assert.Equal(book.CatsOpened / 8f, Play.Get<Topbar>("Topbar").BookProgress.fillAmount);
         Assert.Equal(book.CatsOpened, room.LocalShelf.ContainerCats.childCount);
+
+        // A restart keeps what the reward gave: the opened cats, the essence, the diamonds and the
+        // shelf, with no breeding left running.
+        int opened = book.CatsOpened;
+        Play.Start(false);
+        Play.FinishComic();
+        book = CatController.Instance.currentBook;
+        Assert.Equal(opened, book.CatsOpened);
+        Assert.True(book.Cats[2].Opened);
+        Assert.Equal(essence, GameValues.Money);
+        Assert.Equal((8 + diamonds).ToString(), Play.Get<Topbar>("Topbar").DiamondText.text);
+        Assert.Equal(opened, Play.Room(0).LocalShelf.ContainerCats.childCount);
+        Assert.False(Play.Room(0).IsBreeding);
     }
 
     [Fact]
@@ -174,6 +187,33 @@
     }
 
     [Fact]
+    public void Match3BreedingSurvivesARestartWithoutAnotherHeart()
+    {
+        Play.Start();
+        var book = CatController.Instance.currentBook;
+        // As in the match-3 test, a third opened cat takes the book off its first breeding.
+        book.Cats[2].Opened = true;
+        book.CatsOpened = 3;
+        book.Save();
+        Play.Start(false);
+        Play.FinishComic();
+        Play.Run(ToBasket, ToBasket, "call Rooms/Room0 StartBreedingMatch3", "wait 3.5");
+        var end = Play.Room(0).TimeEnd;
+        Assert.Equal(4, Hearts);
+
+        // Restarting before the level opens keeps the breeding, its end, the heart count and the
+        // refill timer: a few seconds away restore no heart and spend none.
+        Play.Start(false);
+        Play.FinishComic();
+        var room = Play.Room(0);
+        Assert.True(room.IsBreeding);
+        Assert.Equal(end, room.TimeEnd);
+        Assert.Equal(1, PlayerPrefs.GetInt("Room 0 Breeding"));
+        Assert.Equal(4, Hearts);
+        Assert.True(MyTimer.HasCustomeTimer(MyTimer.heartKey));
+    }
+
+    [Fact]
     public void RestartRestoresABreedingAndAMatch3WinFinishesIt()
     {
         Play.Start();
@@ -186,6 +226,9 @@
         Play.FinishComic();
         var room = Play.Room(0);
         Assert.True(room.IsBreeding);
+        // The saved flag and pair survive the restart: the right pad's cat is code 0.
+        Assert.Equal(1, PlayerPrefs.GetInt("Room 0 Breeding"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Room 0 Cat right"));
         Assert.Equal(end, room.TimeEnd);
         Assert.Equal(new[] { 1, 0 }, room.CurrentCats.Select(c => c.Code));
         Assert.True(room.Shaman.gameObject.activeSelf && room.TimerObject.gameObject.activeSelf);
@@ -200,6 +243,29 @@
         room = Play.Room(0);
         Assert.False(room.IsBreeding || GameValues.JellyWin);
         Assert.True(room.GR_Button.activeSelf);
+        Play.Run("call Rooms/Room0 ShowReward");
+        Assert.True(Play.Get<RewardScreen>("RewardScreen").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void RestartAfterTheEndPassedFinishesTheBreeding()
+    {
+        Play.Start();
+        Play.FinishComic();
+        Play.Run(ToBasket, ToBasket, "call Rooms/Room0 StartBreeding");
+        // The game is closed while breeding and reopened a day after the saved end, written in
+        // the same ToBinary text the room saves.
+        PlayerPrefs.SetString("Room 0 TimeEnd", DateTime.Now.AddHours(-24).ToBinary().ToString());
+        Play.Start(false);
+        Play.FinishComic();
+        var room = Play.Room(0);
+
+        // One 1.5 s wait finishes it as if the game had stayed open: both pads free, the reward
+        // button shown and the saved flag cleared.
+        Play.Run("wait 1.5");
+        Assert.True(room.GR_Button.activeSelf && room.LeftPadFree && room.RightPadFree);
+        Assert.False(room.IsBreeding || room.Shaman.gameObject.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Room 0 Breeding"));
         Play.Run("call Rooms/Room0 ShowReward");
         Assert.True(Play.Get<RewardScreen>("RewardScreen").gameObject.activeSelf);
     }
@@ -338,6 +404,15 @@
         Away(3, 10 * MyTimer.heartRestorePeriod);
         Assert.Equal(GameValues.maxHearts, Hearts);
         Assert.False(MyTimer.HasCustomeTimer(MyTimer.heartKey));
+        // Less than a whole period restores nothing and leaves the timer running from where it
+        // was (up to 10 s later allowing for the run).
+        Away(2, MyTimer.heartRestorePeriod - 100);
+        Assert.Equal(2, Hearts);
+        Assert.InRange(MyTimer.GetCustomeTimeInSeconds(MyTimer.heartKey), MyTimer.heartRestorePeriod - 100, MyTimer.heartRestorePeriod - 90);
+        // Exactly enough periods to reach maxHearts fill up and remove the timer as well.
+        Away(GameValues.maxHearts - 2, 2 * MyTimer.heartRestorePeriod);
+        Assert.Equal(GameValues.maxHearts, Hearts);
+        Assert.False(MyTimer.HasCustomeTimer(MyTimer.heartKey));
     }
 
     [Fact]
